The womp rat's creep-and-scurry rhythm is fixed. It creeps at half input for 0.1 to 3 seconds, then scurries at full input for 0.5 to 2 seconds. Those numbers are written straight into the cycle, so a level that wants a jumpier or lazier rat cannot get one without editing the class. I want spawning code to be able to retune the creep and scurry duration ranges and the two input strengths for a single rat. Bad values such as reversed or negative ranges should be handled sensibly. Today's behaviour must stay the default.

The scurry cycle lives in two places. SetupScurry picks the start of the next burst as Time.time plus Random.Range(0.1f, 3f). It picks the end of the burst as that start plus Random.Range(0.5f, 2f). Update writes 0.5f into enemyTile.movementController.haxis on every frame before _scurryTime. When a burst begins, while the scurrying animator flag is still false, it plays the aggro sound, sets the flag and writes 1f. Once Time.time passes _stopScurryTime it clears the flag and calls SetupScurry again. All six numbers are literals, and nothing outside the class can reach them.

I'll move those six values into private fields whose defaults are exactly the current literals: 0.1 and 3 for creeping, 0.5 and 2 for scurrying, 0.5 and 1 for the inputs. SetupScurry and the two haxis writes then read the fields. A rat nobody retunes behaves identically, so the pool's existing `typeof(WompRat)` construction path keeps working unchanged.

To expose the tuning I'll add one public method, ConfigureScurry, that takes all six values at once. I'm not making the fields public. The class is probably created by type through the enemy pool rather than placed in a scene, so inspector-editable fields probably wouldn't help. Public fields would also have no moment where the values get checked or the running cycle learns about them. With a method I get one place to validate the values and one place to restart the cycle. A method that takes everything together also keeps the creep and scurry bounds consistent with each other.

Validation is kept to what the cycle can actually misuse. For each pair of bounds I take the smaller value as the minimum and the larger as the maximum, so reversed arguments are swapped. Both are then floored at zero. A negative duration would place _scurryTime or _stopScurryTime in the past. That only produces an instant transition, but it is clearly not what the caller meant. The inputs are clamped to 0..1. The cycle has only ever written non-negative haxis values no larger than 1, and I'd rather not let a tuning call accidentally reverse or overdrive the rat.

Restarting is the subtle part. If ConfigureScurry is called in the middle of a burst, the scurrying flag is still true. Simply calling SetupScurry would schedule a new burst while the flag stays set. When that burst arrived, the `!_animator.GetBool(_scurryingParamId)` branch would not run, so it would play no sound and would not write the scurry input. The method therefore clears the flag before calling SetupScurry, the same way Update does when a burst ends.

The flag is cleared only when _animator is not null. That field is probably assigned by base.Initialize, and ConfigureScurry could run before Initialize. In that case there is no flag to clear, and Initialize calls SetupScurry anyway, so the configured ranges are used for the first cycle.

Here is an example. At Time.time 10 with default tuning, rolls of 1.5 and 1 give creeping at 0.5 until 11.5, then scurrying at 1 until 12.5. Suppose the rat is configured with ConfigureScurry(1, 2, 3, 4, 0.25f, 0.75f) at Time.time 10, and the rolls are 1.5 and 3.5. It creeps at 0.25 until 11.5, then scurries at 0.75 until 15. Before this change, no call could produce that. Reversed or negative arguments also work. ConfigureScurry(3, 1, -2, -1, 2f, -1f) yields a creep range of 1 to 3 and a scurry range of 0 to 0, with inputs 1 and 0. The bursts then last zero seconds: once Time.time exceeds _stopScurryTime, Update resets the cycle without ever setting the flag.

The comments need updating as well. The summary above _scurryTime says the rat creeps "at half input" and scurries "at full input". That is now only the default, so I'll reword it to refer to the creep and scurry inputs and give the defaults. The worked example in SetupScurry is still correct, but only for the default ranges, so I'll say that explicitly. The new fields get a short summary explaining what each pair means.

Some things are deliberately left alone. The attack box, the edge-flip and attack behaviour setup, the sound clip names and the player check settings in Initialize are separate concerns. Also, the scurry input is still written only once, at the start of a burst, exactly as it is now. Changing that would alter how other behaviours that touch haxis mid-burst interact with the rat, and it isn't part of this request.

A test should check three things. First, a default rat still draws its creep time from 0.1 to 3 and its scurry time from 0.5 to 2, and writes 0.5 and then 1. Second, a configured rat draws from the new ranges, and reversed and negative bounds are normalised as described. Third, calling ConfigureScurry during a burst clears the scurrying flag, so the next burst plays the aggro sound again and writes the configured scurry input.

@@ -13,11 +13,24 @@
     int _scurryingParamId;
     
     /// <summary>
-    /// Scurry cycle: before _scurryTime it creeps at half input, from then until _stopScurryTime it
-    /// scurries at full input, and after that SetupScurry restarts the cycle.
+    /// Scurry cycle: before _scurryTime it creeps at the creep input (half by default), from then
+    /// until _stopScurryTime it scurries at the scurry input (full by default), and after that
+    /// SetupScurry restarts the cycle.
     /// </summary>
     float _scurryTime;
     float _stopScurryTime;
+
+    /// <summary>
+    /// Scurry cycle tuning: creeping lasts a random time between the creep bounds and scurrying a
+    /// random time between the scurry bounds, in seconds. The inputs are the horizontal input
+    /// used while creeping and at the start of a burst. Change them through ConfigureScurry.
+    /// </summary>
+    float _minCreepDuration = 0.1f;
+    float _maxCreepDuration = 3f;
+    float _minScurryDuration = 0.5f;
+    float _maxScurryDuration = 2f;
+    float _creepInput = 0.5f;
+    float _scurryInput = 1f;
 
     EdgeFlip _edgeFlip = new EdgeFlip();
     IntervalFlip _intervalFlip = new IntervalFlip();
@@ -52,11 +65,34 @@
         _attackWithinRange.horizontalInputParamId = _horizontalInputParamId;
     }
 
+    /// <summary>
+    /// Retunes the scurry cycle and restarts it so the new ranges take effect at once. Durations
+    /// are in seconds; reversed bounds are swapped, negative durations count as zero and both
+    /// inputs are clamped to 0..1.
+    /// </summary>
+    public void ConfigureScurry(float minCreepDuration, float maxCreepDuration,
+                                float minScurryDuration, float maxScurryDuration,
+                                float creepInput, float scurryInput) {
+        _minCreepDuration = Mathf.Max(0f, Mathf.Min(minCreepDuration, maxCreepDuration));
+        _maxCreepDuration = Mathf.Max(0f, Mathf.Max(minCreepDuration, maxCreepDuration));
+        _minScurryDuration = Mathf.Max(0f, Mathf.Min(minScurryDuration, maxScurryDuration));
+        _maxScurryDuration = Mathf.Max(0f, Mathf.Max(minScurryDuration, maxScurryDuration));
+        _creepInput = Mathf.Clamp01(creepInput);
+        _scurryInput = Mathf.Clamp01(scurryInput);
+
+        // A burst cut short here must not leave the flag set, or the next burst would skip its
+        // sound and its input change.
+        if (_animator != null) {
+            _animator.SetBool(_scurryingParamId, false);
+        }
+        SetupScurry();
+    }
+
     public override void Update() {
         base.Update();
 
         if (Time.time < _scurryTime) {
-            enemyTile.movementController.haxis = 0.5f;
+            enemyTile.movementController.haxis = _creepInput;
         } else if (Time.time >= _scurryTime) {
             if (Time.time > _stopScurryTime) {                
                 // Clearing the flag here lets the next burst play its sound again.
@@ -65,7 +101,7 @@
             } else if (!_animator.GetBool(_scurryingParamId)) {
                 SoundManager.Instance.PlayGameSoundEffect(SoundCache.Instance.GetClip("Tatooine/enemy_womprat_aggro"));
                 _animator.SetBool(_scurryingParamId, true);
-                enemyTile.movementController.haxis = 1f;    
+                enemyTile.movementController.haxis = _scurryInput;
             }
         }
 
@@ -92,10 +128,10 @@
     }
 
     void SetupScurry() {
-        // Example: at Time.time 5, rolls of 1 and 1.5 give creeping until 6 and scurrying until
-        // 7.5.
-        _scurryTime = Time.time + Random.Range(0.1f, 3f);
-        _stopScurryTime = _scurryTime + Random.Range(0.5f, 2f);
+        // Example with the default ranges: at Time.time 5, rolls of 1 and 1.5 give creeping until
+        // 6 and scurrying until 7.5.
+        _scurryTime = Time.time + Random.Range(_minCreepDuration, _maxCreepDuration);
+        _stopScurryTime = _scurryTime + Random.Range(_minScurryDuration, _maxScurryDuration);
     }
 
     public override void Attack(EnemyController.AttackMode mode) {
